When one queued operation throws, the exception escapes the worker loop. The background worker stops, and every operation still queued or queued later never runs. Failures should come back for each operation with its SMB and correlation id, and the queue should keep working. Rejecting an empty correlation id should also say why.

In the worker loop, OnDoWork calls op.Function.Invoke() with nothing around it. An exception from one operation therefore leaves OnDoWork entirely. The while loop ends, and the BackgroundWorker reports a single failure for the whole worker. Nothing says which correlation id failed. Operations already waiting in the queue are never run. EnqueueItem keeps accepting and pulsing new ones, but no thread is left to take them. A single bad OpenProject or CreateProject request would in practice take down that SMB's queue for good.

I want to catch the exception for that one operation and report it through the same per-operation completion that successful responses use. I will build the RunWorkerCompletedEventArgs with a null Result and an Error set, then let the loop go on to the next item. The Error wraps the original exception in an InvalidOperationException. Its message names the SMB and the correlation id, and the original stays as InnerException. The completion handler can then tell which request failed by reading the message text. I call OnRunWorkerCompleted outside the try. An exception thrown by the completion handler is not an operation failure and should not be reported as one.

The handler is probably reached through the same completed event that now carries results, and it passes the result on to SendNotification. With Error set, reading Result throws. The handler already faced that case when the worker died, but I still have to check that it looks at Error first. The comment about completion also needs to mention the error path. A test should queue an operation that throws, followed by one that succeeds. It should assert that the failure's Error names that correlation id and that the second operation still produces its result.

Take a function that throws an IOException with the message "disk full" for correlation id X. Today OnDoWork stops and nothing after X runs. Afterwards completion carries the Error "Operation failed for SMB=<smb> - correlation id=X: disk full" with the IOException inside, and the next queued operation runs. Separately, the Operation constructor throws a bare ArgumentNullException for Guid.Empty. I keep that type, so existing catches still work, and add a message explaining that an empty id can't be used to detect duplicate requests.

@@ -37,7 +37,7 @@
             // requests.
             if (correlationId.Equals(Guid.Empty))
             {
-                throw new ArgumentNullException("correlationId");
+                throw new ArgumentNullException("correlationId", "The correlation id can't be Guid.Empty because the queue uses it to detect duplicate requests.");
             }
 
             if (function == null)
@@ -182,11 +182,22 @@
                 this._logger.LogInfo("SMB={0} - correlation id={1}", this._smbId, op.CorrelationId);
                 // The function runs outside the lock, so new items can be queued while it runs.
                 // Operations still run one at a time, in the order they were queued.
-                var result = op.Function.Invoke();
+                RunWorkerCompletedEventArgs completedArgs;
+                try
+                {
+                    var result = op.Function.Invoke();
+                    completedArgs = new RunWorkerCompletedEventArgs(result, null, false);
+                }
+                catch (Exception ex)
+                {
+                    var error = new InvalidOperationException(string.Format("Operation failed for SMB={0} - correlation id={1}: {2}", this._smbId, op.CorrelationId, ex.Message), ex);
+                    completedArgs = new RunWorkerCompletedEventArgs(null, error, false);
+                }
 
                 // Completion is raised directly on the worker thread once per operation, not once
-                // at the end, and the response is passed as the Result.
-                this.OnRunWorkerCompleted(new RunWorkerCompletedEventArgs(result, null, false));
+                // at the end. The response is passed as the Result or, when the function throws,
+                // the failure is passed as the Error and the worker goes on with the next operation.
+                this.OnRunWorkerCompleted(completedArgs);
             }
         }
         #endregion
